CoolingExtendBuilder only lets callers change its scalar settings one property at a time. If the native side refuses one value partway through, an exception is raised and the builder keeps whatever was already written, so it is left half configured. We want to read the flags, extension length, tip angle and tip end type as one set of plain values, and to write such a set to a builder in one step. When a value is refused, the builder should return to its earlier values and the caller should still get the original exception. Existing properties must behave as they do today.

The builder's scalar settings are its flags, the extension length, the tip angle and the tip end type. The header comment says that these have getters and setters and that nothing is cached on the managed side. Each assignment is therefore a separate native operation that takes effect by itself. That suits a caller who changes one value, but it gives no help to a caller who thinks of the settings as one configuration.

The TipEndType setter shows the consequence. It makes its native call and throws an NXException when the status is nonzero. At that moment every setting assigned earlier has already reached the native builder. The exception says that one value is refused, but nothing in the class undoes the others, and the caller has no record of the old values unless it reads each property beforehand.

Take a builder that reports TipEndType None and TipAngle 0, and a caller that wants Angle and 118. Suppose that the native side refuses 118. Today the caller assigns TipEndType, which succeeds, then assigns TipAngle, which throws. The builder now holds Angle with an angle of 0, which is neither the old configuration nor the requested one. If the caller catches the exception and commits anyway, it works from a mixture that nobody chose.

With the new methods, the caller calls GetScalarSettings, changes the two values on the returned object and passes it to ApplyScalarSettings. The same refusal of 118 still surfaces as the same exception. Before it does, the method sees that TipEndType is now Angle while the saved value is None, and writes None back. TipAngle still reads 0, so it needs no write. The caller ends with the configuration it started from and can try another angle.

I want the set of values to be a small nested class, ScalarSettings, with one plain property for each of the seven scalar settings. The alternative is a method with seven parameters, four of them bool and two of them double. Such a call is easy to get wrong because swapped arguments of the same type still compile. An object with named properties also lets a caller start from the current values and change only what matters.

ScalarSettings stays detached from the builder. Changing one of its properties has no native effect, and it does not follow later changes to the builder. This keeps the statement in the header true: the builder's own properties still go to the native side on every read, and the object is only a set of values that the caller asked for. The header needs a sentence on this, because otherwise a reader could take the new class for a cache.

Body selections and expressions stay out of the set. The header describes them as read-only on this class, so there is no setter through which they could be put back. Including them would promise a restoration that the class cannot perform. The word scalar in the names marks that limit, and the class comment says which settings are left out.

For the writing itself, I prefer one private method, WriteScalarSettings, that compares each live property with the wanted value and assigns it only if they differ. Apply and restore can then share it. A restore is the same operation with the saved values, and it touches only what really changed. It also means that a setting that was refused, and so probably never changed, is not written again while restoring.

I compare against the live builder and not against the saved values, because a native setter may adjust a neighbouring setting. Whether this happens is something that still has to be checked on the native side. If it does, a comparison with the saved values could skip a write that has become necessary. The live comparison costs one extra read per setting, which is acceptable for a builder that a person or a script configures a few times.

All writes go through the public properties and not through the native entry points. The TipEndType setter passes "ug_mold_design" to JAM.StartCall, and that argument has to keep applying when the value arrives as part of a set. Going through the property guarantees this without repeating it. Writing only the differing values helps here too, because a caller who leaves TipEndType alone never reaches that setter.

The order of the writes has to be fixed and stated. AdjustBoundaryChannel goes before BoundaryChannelExtension, because the length probably means something only when the adjustment is on. RoundTip goes before TipEndType, since both describe the tip and the more specific setting should have the last word. TipEndType goes before TipAngle, so that an angle is judged against the requested type. The comments on BoundaryChannelExtension, RoundTip and TipEndType should mention this order, because someone who reads one of those properties would not otherwise look for it.

The restoration can itself be refused, although this is unlikely, since it writes values that the builder reported a moment earlier. In that case I swallow the second NXException and rethrow the first, because the first one tells the caller which request was wrong. The restoration stops at the refused value, so a later setting may keep its new value. The method comment has to say so, since a promise of full restoration in every case would be false.

There are a few edge cases. A null argument is rejected with ArgumentNullException before anything is read or written. A TipEndType outside the named members is stored and written as it is, because the set must be able to put back whatever the builder reported. A set that equals the live values causes no setter call at all. The collection methods CreateCoolingExtendBuilder and ToArray keep returning the same type, and no existing member changes its signature, so callers are not affected.

A test should pin down four things. Reading the set and applying it unchanged leaves all seven properties as they were. Applying a set with TipEndType Angle and an accepted TipAngle gives both values on the next read. Applying a set whose angle is refused throws NXException, and afterwards TipEndType and every other scalar property read as before. Finally, changing a ScalarSettings object after it has been applied must leave the builder alone, which proves that the object is detached. The refused case needs a value that the native side really rejects, and that value has to be found by trying it in a session.

@@ -6,7 +6,9 @@
  * returned. The scalar settings (flags, extension length, tip angle and tip end type) have getters
  * and setters. The object-valued settings (body selections and expressions) are read-only and are
  * mapped back to managed objects through NXObjectManager.Get. No setting is cached on the managed
- * side, so every read goes back to the native builder.
+ * side, so every read goes back to the native builder. A ScalarSettings object is a detached set of
+ * values for the scalar settings: GetScalarSettings fills one from the builder, and
+ * ApplyScalarSettings writes one to it and puts the earlier values back if a value is refused.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +40,50 @@
             Round,
         }
 
+        /// <summary>
+        /// Holds one value for each scalar setting of a cooling extend builder. The object is
+        /// detached: changing it has no effect on any builder until it is passed to
+        /// ApplyScalarSettings. Body selections and expressions are not part of it, because the
+        /// builder offers no setter for them.
+        /// </summary>
+        public sealed class ScalarSettings
+        {
+            /// <summary>
+            /// The value for the Adjust Boundary Channel property.
+            /// </summary>
+            public bool AdjustBoundaryChannel { get; set; }
+
+            /// <summary>
+            /// The value for the Boundary Channel Extension property.
+            /// </summary>
+            public double BoundaryChannelExtension { get; set; }
+
+            /// <summary>
+            /// The value for the Remove Parameter property.
+            /// </summary>
+            public bool RemoveParameter { get; set; }
+
+            /// <summary>
+            /// The value for the Reverse Direction property.
+            /// </summary>
+            public bool ReverseDirection { get; set; }
+
+            /// <summary>
+            /// The value for the Round Tip property.
+            /// </summary>
+            public bool RoundTip { get; set; }
+
+            /// <summary>
+            /// The value for the Tip Angle property, in degrees.
+            /// </summary>
+            public double TipAngle { get; set; }
+
+            /// <summary>
+            /// The value for the Tip End Type property.
+            /// </summary>
+            public TipEndTypes TipEndType { get; set; }
+        }
+
         #region Internal Calls
         /// <summary>
         /// Each getter entry point writes its result through an out parameter and returns a status
@@ -139,6 +185,49 @@
         }
 
         /// <summary>
+        /// Reads all scalar settings from the native builder into a new detached object.
+        /// </summary>
+        public ScalarSettings GetScalarSettings()
+        {
+            ScalarSettings settings = new ScalarSettings();
+            settings.AdjustBoundaryChannel = AdjustBoundaryChannel;
+            settings.BoundaryChannelExtension = BoundaryChannelExtension;
+            settings.RemoveParameter = RemoveParameter;
+            settings.ReverseDirection = ReverseDirection;
+            settings.RoundTip = RoundTip;
+            settings.TipAngle = TipAngle;
+            settings.TipEndType = TipEndType;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all scalar settings that differ from the builder's present values. If one of them
+        /// is refused, the earlier values are written back and the original exception is rethrown.
+        /// Should the builder also refuse an earlier value, the restoration stops at that value.
+        /// </summary>
+        public void ApplyScalarSettings(ScalarSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+            ScalarSettings previous = GetScalarSettings();
+            try
+            {
+                WriteScalarSettings(settings);
+            }
+            catch
+            {
+                try
+                {
+                    WriteScalarSettings(previous);
+                }
+                catch (NXException)
+                {
+                    // The first exception names the refused request, so it is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Represents the Adjust Boundary Channel Extension property.<para />
         /// </summary>
         public bool AdjustBoundaryChannel
@@ -168,6 +257,7 @@
 
         /// <summary>
         /// Represents the Boundary Channel Extension property.<para />
+        /// ApplyScalarSettings writes it after AdjustBoundaryChannel.
         /// </summary>
         public double BoundaryChannelExtension
         {
@@ -291,6 +381,7 @@
 
         /// <summary>
         /// Represents the Round Tip property.<para />
+        /// ApplyScalarSettings writes it before TipEndType.
         /// </summary>
         public bool RoundTip
         {
@@ -356,6 +447,7 @@
 
         /// <summary>
         /// Represents the Tip Type property that gets the method for ending the cooling channel.<para />
+        /// ApplyScalarSettings writes it after RoundTip and before TipAngle.
         /// </summary>
         public TipEndTypes TipEndType
         {
@@ -380,5 +472,29 @@
                 if (err != 0) throw NXException.Create(err);
             }
         }
+
+        /// <summary>
+        /// Assigns each scalar property whose live value differs from the given one. The properties
+        /// are used instead of the native calls, so each setter's own StartCall still applies.
+        /// </summary>
+        private void WriteScalarSettings(ScalarSettings settings)
+        {
+            if (AdjustBoundaryChannel != settings.AdjustBoundaryChannel)
+                AdjustBoundaryChannel = settings.AdjustBoundaryChannel;
+            if (BoundaryChannelExtension != settings.BoundaryChannelExtension)
+                BoundaryChannelExtension = settings.BoundaryChannelExtension;
+            if (ReverseDirection != settings.ReverseDirection)
+                ReverseDirection = settings.ReverseDirection;
+            if (RemoveParameter != settings.RemoveParameter)
+                RemoveParameter = settings.RemoveParameter;
+            // The tip end type follows RoundTip and precedes the angle, so that the angle is judged
+            // against the requested type.
+            if (RoundTip != settings.RoundTip)
+                RoundTip = settings.RoundTip;
+            if (TipEndType != settings.TipEndType)
+                TipEndType = settings.TipEndType;
+            if (TipAngle != settings.TipAngle)
+                TipAngle = settings.TipAngle;
+        }
     }
 }
